Most of the read-only checks in this test class sit in long facts that stop at the first failing assertion. The browsing fact alone checks fifteen endpoints in a row. When one seeded listing comes back wrong, every listing checked after it in the same fact goes unreported, so one seed change can look like a single failure and hide several more. Each seeded listing (menus, properties, nearby places, news, community pages, career masters and jobs) should pass or fail on its own and name its endpoint. Every value and order checked today must still be checked.

The class tests a site through a Browser and a few small helpers. Ok asserts that the envelope's Status is "success" and returns Data. List joins one column of every row, in the order the server sent them. Nearly every read-only check in VisitorBrowsesMenusPropertiesAndPlaces has the same shape: call an endpoint, unwrap it with Ok, optionally step into one member of Data, join a column, and compare with a fixed string built from the seed data. CommunityPagesListTheirItemsAndKeepContestEntries and CareersListMastersAndJobsAndTakeApplications mix the same kind of listing check in with their write paths.

The weakness is structural. An xUnit fact ends at its first failed Assert. Suppose GetPropertiesOfTheMonth for Chennai starts returning "Raldevia Cedar,Raldevia Aster" after a seed change. The second assertion in the browsing fact fails, and the thirteen checks after it never run: property search, room details, availability, nearby places and properties, city lookup, news, VR images, corporate content, compatibility, partners, suggestions and the place lookup. The report shows one red line. Whether the same seed change also broke the nearby listings stays unknown until the first problem is fixed and the suite runs again. The community and careers facts have the same problem on a smaller scale. There, a broken event listing would also keep the contest insert, which is a real write-path check, from running at all.

What I want is one reported case per seeded listing, carrying its endpoint in its name, while keeping every expected string exactly as it is. An xUnit theory fed from member data fits, because all these checks differ only in data. I will use the endpoint, how it is fetched, the body, the member of Data holding the rows, the column and the expected string. I will declare them as a TheoryData with six type arguments next to the other static helpers, and write one theory method that performs the fetch, Ok, member step and List exactly as the inline lines do now.

There are three fetch styles to cover. Most endpoints go through b.Api with an anonymous body. A few go through b.Api with no body at all: GetAchievements, GetSocialMediaPosts and GetFeedbackMasterDetails. Two are read with GET and parsed by hand: GetCorporatePageContent and GetAllCareerMasters. I cannot let a null body stand for GET, because the no-body POSTs would then be sent differently from today. So the row carries an explicit bool for GET. For the POST rows, a null body leads to the one-argument b.Api call, which is the form the file already uses, and not to b.Api(endpoint, null). I do not know whether that second form would mean the same thing.

The member column covers the two places where the rows are not Data itself. GetPropertyDetailsById for property 3 steps into "Rooms", and GetSuggestionsBasedonSearchText steps into "Locations" and "Properties". The suggestions check currently concatenates both lists with a pipe into "Velachery|Raldevia Cedar". I will split it into two rows, one expecting "Velachery" from Locations and one expecting "Raldevia Cedar" from Properties. That is the same pair of checks, now reported separately. The cost is a second identical search request, which is harmless for a read-only endpoint. Take a regression where Locations comes back empty. Today that gives "|Raldevia Cedar" against the expected string. After the split, only the Locations row fails, with "" against "Velachery", and the Properties row stays green. That makes the cause obvious.

Not everything moves. GetCityByCoordinates and GetDetailsByPlaceId answer with a single record and are read by indexing one field, not through List. Forcing them into the table would need another mode in the theory for little gain. They stay in the browsing fact, which keeps only those two lookups. I will rename it to VisitorLooksUpCityAndPlace so its name no longer promises menus and properties. The comment about expected lists being the seeded rows moves to the data property, where the lists now live.

In the community fact, the seven listing checks before the contest insert and the feedback master check after it move into the table. What stays is the part that depends on state the test creates itself. ContestInsert adds a fresh GUID-named image, BindImagesForContestId must then contain it, and SaveFeedbackDetails must return a positive id. BindContests for contest 1 is a plain seeded listing, so it moves too. The insert does not depend on that call having run first, because it uses ContestId 1 directly. The fact keeps its name, since it still lists contest images and keeps contest entries. I will leave a short comment pointing to the theory so nobody wonders where the event checks went.

The careers fact loses the masters and jobs listings, so its name would be wrong. It becomes CareersTakeApplications and keeps only the CandidateDetailsInsert check. Test method names are not referenced anywhere else in the program as far as I know, since xUnit discovers them by attribute.

One edge case concerns how xUnit treats this data. The bodies are anonymous objects, which xUnit cannot serialize. Runners will probably not pre-enumerate these rows at discovery and will expand them at run time instead. Each row still runs as its own test and reports its own pass or fail with its arguments in the display name, which is what I need. The display name will show the endpoint string, so a failure reads as GetPropertiesOfTheMonth with its expected list, not as a line number in a long method.

Each row gets its own Browser, as each fact does today. That means its own session. None of these endpoints needs a signed-in user, because the current calls were made from a fresh browser without signing in, so sessions change nothing. The coordinates object used twice for the nearby calls is written inline in both rows, since a shared field would add a name only for two uses.

Nothing is loosened. Every expected string keeps its exact text and order, every column name is the same, every body has the same properties and values, and every answer still passes through Ok. The GET endpoints still skip Api and are parsed from GetText, wrapped in Ok as before. The AMP GET listings stay where they are, because they are not wrapped in an envelope and sit in the middle of a flow whose later steps read the same slots. The scheduled-visit fact is untouched as well. Its slot lists are expected to change between calls, so they are not static seed listings.

A quick check that the theory reproduces one of the old lines exactly. For the row with endpoint /api/Raldevia/GetPropertyDetailsById, GET false, body PropertyID 3, member "Rooms", column "RoomName" and expected "C-301,C-302", the theory calls b.Api with that body and passes it to Ok. Data is not null-membered, so it takes data["Rooms"], and List joins RoomName. That is the same expression as today's List(Ok(b.Api(...))["Rooms"], "RoomName"). For the GetAllCareerMasters row with GET true, it evaluates Ok(JsonNode.Parse(b.GetText(endpoint))) and joins Name, which matches the careers line it replaces.

Finally, placement. The data property goes right after the Redirect helper, with a summary documenting the meaning of each column, in the same style as the other helper comments. The theory method goes at the end of the class, after the sign-in fact, so the facts keep their current order and the new test reads as the catch-all for seeded listings. No new using directive is needed, since TheoryData, Theory and MemberData all live in the Xunit namespace that is already imported.

@@ -36,29 +36,47 @@
     /// </summary>
     static string Redirect(HttpResponseMessage response) => response.Headers.GetValues("AMP-Redirect-To").Single();
 
-    [Fact]
-    public void VisitorBrowsesMenusPropertiesAndPlaces()
-    {
-        using var b = new Browser();
-        // The expected lists are the seeded rows, so changing the seed data changes them.
-        Assert.Equal("Koramangala,HSR Layout", List(Ok(b.Api("/api/Raldevia/GetMenuDetailsByTypeId", new { MenuTypeIds = "2", ParentMenuIds = "1" })), "LocationName"));
-        Assert.Equal("Raldevia Cedar", List(Ok(b.Api("/api/Raldevia/GetPropertiesOfTheMonth", new { City = "Chennai" })), "PropertyName"));
-        Assert.Equal("1,2", List(Ok(b.Api("/api/Raldevia/GetPropertySearchDetails", new { City = "Bangalore" })), "PropertyID"));
-        Assert.Equal("C-301,C-302", List(Ok(b.Api("/api/Raldevia/GetPropertyDetailsById", new { PropertyID = 3 }))["Rooms"], "RoomName"));
-        Assert.Equal("A-101,A-102", List(Ok(b.Api("/api/Raldevia/GetPropertyAvailablityDetails", new { PropertyID = 1 })), "RoomName"));
-        var here = new { Latitude = "12.9352", Longitude = "77.6245" };
-        Assert.Equal("St. John's Hospital,Forum Mall", List(Ok(b.Api("/api/Raldevia/GetNearByDetailsByCoordinates", here)), "PlaceName"));
-        Assert.Equal("1,2", List(Ok(b.Api("/api/Raldevia/GetNearByPropertyByCoordinates", here)), "PropertyID"));
+    /// <summary>
+    /// The seeded listings, one row each: the endpoint, whether it is fetched with GET, the body it
+    /// is posted with (null when it is posted without one), the member of Data that holds the rows
+    /// (null when Data is the list itself), the column joined by List and the expected string. The
+    /// expected strings are the seeded rows, so changing the seed data changes them.
+    /// </summary>
+    public static TheoryData<string, bool, object, string, string, string> SeededListings => new()
+    {
+        { "/api/Raldevia/GetMenuDetailsByTypeId", false, new { MenuTypeIds = "2", ParentMenuIds = "1" }, null, "LocationName", "Koramangala,HSR Layout" },
+        { "/api/Raldevia/GetPropertiesOfTheMonth", false, new { City = "Chennai" }, null, "PropertyName", "Raldevia Cedar" },
+        { "/api/Raldevia/GetPropertySearchDetails", false, new { City = "Bangalore" }, null, "PropertyID", "1,2" },
+        { "/api/Raldevia/GetPropertyDetailsById", false, new { PropertyID = 3 }, "Rooms", "RoomName", "C-301,C-302" },
+        { "/api/Raldevia/GetPropertyAvailablityDetails", false, new { PropertyID = 1 }, null, "RoomName", "A-101,A-102" },
+        { "/api/Raldevia/GetNearByDetailsByCoordinates", false, new { Latitude = "12.9352", Longitude = "77.6245" }, null, "PlaceName", "St. John's Hospital,Forum Mall" },
+        { "/api/Raldevia/GetNearByPropertyByCoordinates", false, new { Latitude = "12.9352", Longitude = "77.6245" }, null, "PropertyID", "1,2" },
+        { "/api/Raldevia/GetNewsCoverage", false, new { LocationID = 3 }, null, "Publisher", "Metro Daily" },
+        { "/api/Raldevia/GetVirtualRealityImagesForProperty", false, new { PropertyID = 1 }, null, "Image", "vr/aster-lobby.jpg" },
+        { "/api/Raldevia/GetCorporatePageContent", true, null, null, "Title", "About Raldevia" },
+        { "/api/Raldevia/CompatibilityDetailsByLocationId", false, new { LocationID = 3 }, null, "Attributes", "Students" },
+        { "/api/Raldevia/BindPartners", false, new { CustomerID = 1 }, null, "PartnerName", "FreshMeals" },
+        { "/api/Raldevia/GetSuggestionsBasedonSearchText", false, new { Search = "velach" }, "Locations", "LocationName", "Velachery" },
+        { "/api/Raldevia/GetSuggestionsBasedonSearchText", false, new { Search = "velach" }, "Properties", "PropertyName", "Raldevia Cedar" },
+        { "/api/Raldevia/GetEvents", false, new { LocationId = 3 }, null, "HeadLine", "Pongal Lunch" },
+        { "/api/Raldevia/GetEventCollage", false, new { LocationID = 1 }, null, "Image", "events/open-mic.jpg" },
+        { "/api/Raldevia/GetAchievements", false, null, null, "Title", "Best Co-living Brand" },
+        { "/api/Raldevia/GetAchievementImagesForAchievementId", false, new { AchievementId = 1 }, null, "Image", "awards/best-brand-stage.jpg" },
+        { "/api/Raldevia/GetSocialMediaPosts", false, null, null, "Platform", "Instagram" },
+        { "/api/Raldevia/GetFoodMenuDetails", false, new { PropertyID = 3 }, null, "Breakfast", "Pongal" },
+        { "/api/Raldevia/BindContests", false, new { ContestId = 1 }, null, "ContestName", "Solar Stars" },
+        { "/api/Raldevia/GetFeedbackMasterDetails", false, null, null, "Source", "Property,Food,Housekeeping" },
+        { "/api/Raldevia/GetAllCareerMasters", true, null, null, "Name", "Property Manager,Software Engineer,Operations,Technology" },
+        { "/api/Raldevia/GetCareerJobs", false, new { DepartmentId = 2 }, null, "TitleName", "Software Engineer" },
+    };
+
+    [Fact]
+    public void VisitorLooksUpCityAndPlace()
+    {
+        using var b = new Browser();
+        // The menus, properties and nearby places that come back as lists are checked row by row
+        // in SeededListingComesBackInOrder. These two lookups answer with a single record instead.
         Assert.Equal("Hyderabad", (string)Ok(b.Api("/api/Raldevia/GetCityByCoordinates", new { Latitude = "17.44", Longitude = "78.35" }))["City"]);
-        Assert.Equal("Metro Daily", List(Ok(b.Api("/api/Raldevia/GetNewsCoverage", new { LocationID = 3 })), "Publisher"));
-        Assert.Equal("vr/aster-lobby.jpg", List(Ok(b.Api("/api/Raldevia/GetVirtualRealityImagesForProperty", new { PropertyID = 1 })), "Image"));
-        // This endpoint is fetched with GET, so its text is parsed here instead of going through
-        // Api.
-        Assert.Equal("About Raldevia", List(Ok(JsonNode.Parse(b.GetText("/api/Raldevia/GetCorporatePageContent"))), "Title"));
-        Assert.Equal("Students", List(Ok(b.Api("/api/Raldevia/CompatibilityDetailsByLocationId", new { LocationID = 3 })), "Attributes"));
-        Assert.Equal("FreshMeals", List(Ok(b.Api("/api/Raldevia/BindPartners", new { CustomerID = 1 })), "PartnerName"));
-        var suggestions = Ok(b.Api("/api/Raldevia/GetSuggestionsBasedonSearchText", new { Search = "velach" }));
-        Assert.Equal("Velachery|Raldevia Cedar", List(suggestions["Locations"], "LocationName") + "|" + List(suggestions["Properties"], "PropertyName"));
         Assert.Equal("HSR Layout", (string)Ok(b.Api("/api/Raldevia/GetDetailsByPlaceId", new { PlaceId = "place-hsr-layout" }))["LocationName"]);
     }
 
@@ -124,17 +142,11 @@
     public void CommunityPagesListTheirItemsAndKeepContestEntries()
     {
         using var b = new Browser();
-        Assert.Equal("Pongal Lunch", List(Ok(b.Api("/api/Raldevia/GetEvents", new { LocationId = 3 })), "HeadLine"));
-        Assert.Equal("events/open-mic.jpg", List(Ok(b.Api("/api/Raldevia/GetEventCollage", new { LocationID = 1 })), "Image"));
-        Assert.Equal("Best Co-living Brand", List(Ok(b.Api("/api/Raldevia/GetAchievements")), "Title"));
-        Assert.Equal("awards/best-brand-stage.jpg", List(Ok(b.Api("/api/Raldevia/GetAchievementImagesForAchievementId", new { AchievementId = 1 })), "Image"));
-        Assert.Equal("Instagram", List(Ok(b.Api("/api/Raldevia/GetSocialMediaPosts")), "Platform"));
-        Assert.Equal("Pongal", List(Ok(b.Api("/api/Raldevia/GetFoodMenuDetails", new { PropertyID = 3 })), "Breakfast"));
-        Assert.Equal("Solar Stars", List(Ok(b.Api("/api/Raldevia/BindContests", new { ContestId = 1 })), "ContestName"));
+        // The seeded events, achievements, posts, menus, contests and feedback sources are checked
+        // in SeededListingComesBackInOrder. This test covers what a visitor adds to these pages.
         string image = $"contests/{Guid.NewGuid():N}.jpg";
         Ok(b.Api("/api/Raldevia/ContestInsert", new { ContestId = 1, CustomerID = 1, Name = "Asha", Image = image }));
         Assert.Contains(image, List(Ok(b.Api("/api/Raldevia/BindImagesForContestId", new { ContestId = 1 })), "Image"));
-        Assert.Equal("Property,Food,Housekeeping", List(Ok(b.Api("/api/Raldevia/GetFeedbackMasterDetails")), "Source"));
         Assert.True((int)Ok(b.Api("/api/Raldevia/SaveFeedbackDetails", new { FeedbackForId = 2, PropertyID = 1, Rating = 4, Comments = "Good food" })) > 0);
     }
 
@@ -158,11 +170,10 @@
     }
 
     [Fact]
-    public void CareersListMastersAndJobsAndTakeApplications()
-    {
-        using var b = new Browser();
-        Assert.Equal("Property Manager,Software Engineer,Operations,Technology", List(Ok(JsonNode.Parse(b.GetText("/api/Raldevia/GetAllCareerMasters"))), "Name"));
-        Assert.Equal("Software Engineer", List(Ok(b.Api("/api/Raldevia/GetCareerJobs", new { DepartmentId = 2 })), "TitleName"));
+    public void CareersTakeApplications()
+    {
+        using var b = new Browser();
+        // The career masters and jobs are seeded listings, checked in SeededListingComesBackInOrder.
         Assert.True((int)Ok(b.Api("/api/Raldevia/CandidateDetailsInsert", new { JobId = 2, FirstName = "Nila", LastName = "K", Mobile = "9000000601", Email = "nila@example.com" })) > 0);
     }
 
@@ -187,4 +198,16 @@
         Ok(b.Api("/api/MyAccount/Signup", new { FirstName = "Dev", LastName = "Iyer", Email = "dev@example.com", Mobile = mobile }));
         Assert.Equal("Dev", List(Ok(b.Api("/api/MyAccount/CustomerDetailsByMobile", new { Mobile = mobile })), "FirstName"));
     }
+
+    [Theory]
+    [MemberData(nameof(SeededListings))]
+    public void SeededListingComesBackInOrder(string endpoint, bool viaGet, object body, string member, string column, string expected)
+    {
+        using var b = new Browser();
+        // The endpoints read with GET give their text, which is parsed here instead of going
+        // through Api. The others are posted, with a body only when the row has one.
+        var answer = viaGet ? JsonNode.Parse(b.GetText(endpoint)) : body == null ? b.Api(endpoint) : b.Api(endpoint, body);
+        var data = Ok(answer);
+        Assert.Equal(expected, List(member == null ? data : data[member], column));
+    }
 }
